Closing the extra-cost form of a tour vehicle without saving silently throws away every cost added, edited or deleted in it. Ask the user for confirmation when there is unsaved work, whether they use Kapat or the window's close box, so that entered costs are not lost by accident.

KapatbarButtonItem_ItemClick does nothing but call Close, and the window's own close box goes the same way with no check. Rows are only sent by the save handler, so anything typed since the form opened lives in costs and deleted and goes away with the form. With one cost of 150 typed in and Kapat pressed, the present code closes at once and the 150 is gone.

The form already holds what is needed to know whether work is pending: each row has a State, and deleted collects removed rows until a save. I therefore derive the answer from those lists instead of keeping a separate dirty flag that each handler would have to maintain. Overriding OnFormClosing covers both Kapat and the close box, which a question inside the Kapat handler would not. The save handler also ends in Close, with its rows probably still marked New or Changed, so a saved field, set only after the error branch has returned, lets that path through without a question.

A value still in an open editor would not have reached its row yet, so I commit the editor and the current row before looking. A side effect is that a half-typed row is in the list if the user chooses to stay. I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up. A row that is added and then deleted still sits in deleted and brings up the question; that is harmless. I rely on loaded rows carrying neither New nor Changed, which still has to be checked against the server's data.

The caller sets recId and later disposes the form, and neither is affected. A test should pin down that the row of 150 now brings up the question, that No keeps the form open with the row in place, and that Yes closes it. An untouched form and a successful save should both close without asking, while a failed save followed by Kapat should still ask.

@@ -33,6 +33,8 @@
         /// </summary>
         readonly List<TourVehicleCost> deleted = new List<TourVehicleCost>();
         List<TourVehicleCostDef> costDefs = new List<TourVehicleCostDef>();
+        // Set after a successful save, so closing does not ask about rows already sent.
+        bool saved;
 
         public TourVehicleExtraCostEdit()
         {
@@ -112,7 +114,23 @@
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, result.Message));
                 return;
             }
+            saved = true;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Kapat and the window's close box both end here.
+            if (!saved && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Commits a value still being typed, so that it counts as a change too.
+                gridView1.CloseEditor();
+                gridView1.UpdateCurrentRow();
+                bool changed = deleted.Count > 0 || costs.Any(c => c.State == State.New || c.State == State.Changed);
+                if (changed && XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kaydedilmemiş değişiklikler var. Çıkmak İstiyor Musunuz?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void KapatbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
